The menu button flips between "log in" and "log out" in six places: two in start-up, one after Google sign-in finishes, and three in the click handler. Each place sets the visible text and the dispatch key in two separate statements. Because the pair is repeated, a future edit could update the label but not the action, or the reverse, and leave a button that says one thing and does another. Scene loading also copies the level type and endless flag in both branches. The toggling and loading should read as single steps, and the behaviour should stay exactly as it is.

The button's behaviour depends entirely on `associatedLevel`. The sign-in branches rewrite it so one button can alternate between logging in and logging out. Every such rewrite is written as a pair of assignments: `this.textM.text` gets the caption ("Log Out" or "Sign In") and `this.associatedLevel` gets the next key ("LogOut", "LogOutFB", "LogIn", "LogInFB"). The pair appears twice in `Start`, once in `VerifyLogIn` after a successful authentication, and three times in `EndClick`, in the LogInFB, LogOut and LogOutFB branches. The two halves of each pair only make sense together. Nothing in the code enforces that, so a caption change in one spot can easily miss its key, or the other way round.

I want one small private method that takes the caption and the new key and sets both. Every toggle site then becomes one line that says what it does, for example `SwitchAction("Log Out", "LogOutFB")`. I considered a lookup table mapping each key to its opposite and caption, but the branches don't share a single rule. LogIn in `EndClick` doesn't toggle immediately. It waits for the coroutine, and the failure path sets only the text ("Failed") without touching the key. A table would hide that asymmetry. A two-argument helper keeps every caption and key visible at its call site, which is what a reader checking the button's states needs.

The failure path in `VerifyLogIn` stays as a plain text assignment. Routing it through the helper would mean inventing a key for it, and the key must stay "LogIn" so the user can retry. The "Authenticating..." text set in `EndClick` is the same kind of case: it changes only the caption, so it also stays as it is.

The second duplication is in the scene-loading fallback. The `Scene01` branch and the else branch both begin by copying `this.userLevels` into `GameManager.levelType` and `this.endless` into `GameManager.endless`, and differ only in how they load. I'll move those two assignments above the `if`. The order relative to loading is unchanged. In the `Scene01` case the copy still happens before `CameraFade.StartAlphaFade` is called, so it happens long before the fade's callback runs `LoadLevel`. In the other case it still precedes `GameManager.LoadLevel`. The existing comment says both paths first copy the level type and endless flag, and that stays true.

One detail needs care. The fade callback reads `associatedLevel` when the fade ends, not when the click happens, because the lambda captures the field. I'm leaving the lambda untouched, so that late read behaves as before.

The helper takes exactly the values that were assigned inline, in the same order: text first, then key. Nothing observable changes. For example, clicking a LogOutFB button today calls `FBHandler.CallFBLogout()`, then sets the text to "Sign In" and the key to "LogInFB". Afterwards it does the same through `SwitchAction("Sign In", "LogInFB")`. Likewise, a LogIn button on a device already signed in to Play Games today shows "Log Out" with key "LogOut" after `Start`, and it shows the same afterwards. A Play button with `associatedLevel` "Scene01", `userLevels` set and `endless` true still leaves `GameManager.endless` true and fades before loading "Scene01". A button pointing at any other scene still loads it immediately, with the same flags copied.

Other code probably builds these buttons by adding `MenuEntry` components and setting `associatedLevel` through a small factory. The public fields, `Authenticated`, `PostToLeaderboard`, `ShowLeaderboardUI` and the message names `StartClick`/`EndClick` all keep their names and signatures. The new method is private, so callers are unaffected.

A test should cover the full toggle cycle for both providers. Clicking LogInFB, then LogOutFB, then LogInFB should alternate the caption between "Log Out" and "Sign In" and the key between the two FB keys. A Play Games sign-out should reset to "Sign In"/"LogIn", and a failed authentication should show "Failed" while the key stays "LogIn". For loading, the test should confirm that `GameManager.levelType` and `GameManager.endless` reflect the button's values for both the `Scene01` path and a non-`Scene01` path.

@@ -43,14 +43,12 @@
 		// signed in.
 		if(this.associatedLevel.CompareTo("LogIn") == 0) {
 			if(this.Authenticated) {
-				this.textM.text = "Log Out";
-				this.associatedLevel = "LogOut";
+				this.SwitchAction("Log Out", "LogOut");
 			}
 		}
 		else if(this.associatedLevel.CompareTo("LogInFB") == 0){
 			if(FB.IsLoggedIn) {
-				this.textM.text = "Log Out";
-				this.associatedLevel = "LogOutFB";
+				this.SwitchAction("Log Out", "LogOutFB");
 			}
 		} 
 		else if(this.associatedLevel.CompareTo("Score") == 0) {
@@ -83,6 +81,15 @@
         }
 	}
 
+	/// <summary>
+	/// Shows label on the button and makes level the action the next completed click dispatches on,
+	/// so the caption and the action always change together.
+	/// </summary>
+	void SwitchAction(string label, string level) {
+		this.textM.text = label;
+		this.associatedLevel = level;
+	}
+
 	System.Collections.IEnumerator VerifyLogIn() {
 		// Polls once a second until the authentication callback clears mWaitingForAuth, then acts
 		// on its result.
@@ -96,8 +103,7 @@
 				this.PostToLeaderboard();
 				GameManager.offlineUpdate = 0;
 			}
-			this.textM.text = "Log Out";
-			this.associatedLevel = "LogOut";
+			this.SwitchAction("Log Out", "LogOut");
 			GoogleCloudSave.sInstance.LoadFromCloud();
 			while(GoogleCloudSave.sInstance.loading) {
 				yield return new WaitForSeconds(1.0f);
@@ -135,18 +141,15 @@
 			}
 			else if(this.associatedLevel.CompareTo("LogInFB") == 0){
 				FBHandler.CallFBLogin();
-				this.textM.text = "Log Out";
-				this.associatedLevel = "LogOutFB";
+				this.SwitchAction("Log Out", "LogOutFB");
 			}
 			else if(this.associatedLevel.CompareTo("LogOut") == 0) {
 				((PlayGamesPlatform) Social.Active).SignOut();
-				this.textM.text = "Sign In";
-				this.associatedLevel = "LogIn";
+				this.SwitchAction("Sign In", "LogIn");
 			}
 			else if(this.associatedLevel.CompareTo("LogOutFB") == 0){
 				FBHandler.CallFBLogout();
-				this.textM.text = "Sign In";
-				this.associatedLevel = "LogInFB";
+				this.SwitchAction("Sign In", "LogInFB");
 			}	
 			else if(this.associatedLevel.CompareTo("Post") == 0) {
 				if(Authenticated) {
@@ -176,14 +179,12 @@
 			else {
 				// Scene01 loads after a one-second camera fade, and other targets load at once;
 				// both first copy this button's level type and endless flag into GameManager.
+				GameManager.levelType = this.userLevels;
+				GameManager.endless = this.endless;
 				if(associatedLevel.CompareTo("Scene01") == 0) {
-					GameManager.levelType = this.userLevels;
-					GameManager.endless = this.endless;
 					CameraFade.StartAlphaFade(1.0f, false, 1.0f, 0.0f,() =>{GameManager.LoadLevel(associatedLevel, true);});
 				}
 				else {
-					GameManager.levelType = this.userLevels;
-					GameManager.endless = this.endless;
 					GameManager.LoadLevel(associatedLevel, true);
 				}
 			}
